The class summary of the TCP transport says that sends are queued, but Send writes to the socket on the calling thread. If the server stops reading, that caller, probably the game's main thread, hangs until the write ends. Send should return at once while packets still go out whole and in call order. Callers may reuse their array straight away, and packets sent just before Close should still go out, with Close waiting half a second at most. Write errors may arrive later, from a background thread. Past 4 MB waiting, packets should be refused and reported through Faulted.

The summary on the class promises more than the code delivers. It says sends are queued in order on the same socket, but Send takes the sendGate lock and calls ns.Write directly. What keeps packets in order is a lock around a synchronous write, with no queue anywhere. The thread that calls Send does the socket work itself and stays there until the write returns or throws.

On a healthy connection nobody notices, because a synchronous write normally just copies into the socket's send buffer. The trouble starts when the server stops reading or the link stalls. The buffer fills, ns.Write blocks, and so does the caller. A second thread calling Send then waits on sendGate behind the first. In a game client the caller is probably the main thread, so a network stall becomes a frozen frame of unknown length.

The shape I want is a queue that belongs to one connection, with a background task that empties it. Send puts a packet in and returns; the task takes packets out one at a time and awaits each write. Since at most one writer task exists per queue, two packets cannot interleave, which is the job the lock does today. Order follows from the queue being first in, first out.

A smaller step would be to replace ns.Write with an unawaited WriteAsync inside the same lock. I reject that because a second call could start while the first is still pending, so ordering would rest on how the stream handles overlapping writes, and every stalled call would leave another pending operation behind. A permanent writer loop waiting on a semaphore would work, but it needs its own shutdown path. Starting a writer only when the queue goes from idle to busy is simpler: a Writing flag says whether one is running, and an idle connection costs nothing.

The queue is created right after GetStream, before open is set and before ConnectSucceeded is raised, so a handler that sends its first packet from that event finds it ready. Tying it to the connection also means a packet meant for an old connection cannot drift into a new one. Before a connection exists Send silently ignores the packet, because the stream is null; a null queue gives the same result.

Buffer ownership is the subtle part. Today the write has finished by the time Send returns, so a caller may legitimately fill the same array again. Say a caller sends an array holding 1, 2 and then overwrites it with 3, 4. The present lines put 1, 2 on the wire. A queue that stored only the reference could send 3, 4 instead. So Send clones the array before queueing it, and 1, 2 still goes out. The copy costs one allocation per packet, which I accept in exchange for not placing a new rule on callers.

Now the stall itself. Suppose the send buffer is full and the game sends a 40-byte packet. Under the present lines the call sits in ns.Write until the server reads again or the connection breaks. Under the new lines it takes the queue's lock, adds 40 to WaitingBytes, makes sure a writer is running and returns. That lock is never held across the awaited write, so a stalled writer cannot block Send through it.

Removing the blocking also removes the only brake, so the queue needs a bound. I set it at 4 * 1024 * 1024 bytes, which is 4194304, counted over packets still waiting and not the one being written. The test looks at the count before the new packet is added: at 4194303 a further 100-byte packet is accepted and brings the count to 4194403, and the next one is refused. Testing it that way means a single large packet on an empty queue is never turned away. A refused packet raises Faulted with its own text, outside the lock, so a handler may call Send or Close from there.

Write errors keep their text, the prefix "TCP send error: " plus the exception message, but they now surface from the writer task and not inside Send. Whoever subscribes to Faulted has to cope with a background thread. DataReceived is already raised from the receive task, so the subscriber is probably built for that, but it still has to be checked. When a write fails I drop whatever is queued behind it, since those packets would hit the same broken socket and only repeat the report. A later Send starts a fresh writer and reports again if it fails too.

Close needs the most care. At present a caller can send a last packet and call Close, and the packet is already with the socket when tcp.Close runs. With a queue it might still be waiting, and closing the socket would lose it. So Close now waits for the writer before closing, for CloseFlushMs, which is 500 milliseconds. If nothing is being written there is no wait at all. If the server is stuck, the wait runs out, the socket is closed, and the pending write fails.

I prefer that short wait to finishing the flush in the background after Close returns. A background flush would leave an old socket alive for a while, and if the process exits right after Close, as a quitting game well might, the last packet could disappear. Bounded blocking in Close gives an answer by the time it returns, and it only costs time when there really is a backlog.

The wait uses Monitor.Wait on the queue, not a wait on the writer's Task, for one reason: a Faulted handler may call Close from inside the writer. The writer clears Writing and pulses the lock before it raises the event, so such a Close sees no active writer and carries on. Waiting on the Task there would mean waiting on itself until the limit. An error during the closing flush stays quiet, because sendQueue is cleared first and the writer reports only while its queue is still the current one. That matches the stream == ns check in the present Send.

Since Close can now last a little longer, the gap between cancelling the token and closing the socket grows. If a read completes inside that gap, the chunk would still reach DataReceived. The receive loop therefore checks the token once more after each read and leaves quietly if it is cancelled. The constructor stays parameterless, so NetworkManager, which creates the transport with no arguments, is unaffected. The comments on the class and on Tick have to speak of more than one task.

Tests can use a local listener. One should accept and never read, send well past the socket buffers, and check that Send keeps returning promptly and that Faulted eventually reports the full queue. Another should send many numbered packets from one reused array, call Close at once, and check that the listener receives every byte in order. A third should call Close against the listener that never reads and check that it returns after about half a second without raising Faulted. Closing from inside a Faulted handler deserves its own case, because that is where a wrong wait would show up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -7,14 +8,33 @@
 {
     /// <summary>
     /// The Ran protocol over a plain TCP socket. Connect and receive run on a
-    /// background task; sends are queued in order on the same socket.
+    /// background task. Send only queues a packet; a second task writes the queue in
+    /// order on the same socket, so a slow connection does not hold up the caller.
     /// </summary>
     public sealed class TcpRanTransport : IRanTransport
     {
         private TcpClient client;
         private NetworkStream stream;
         private CancellationTokenSource cts;
-        private readonly object sendGate = new object();
+        /// <summary>Once this many bytes wait to be written, further packets are refused.</summary>
+        private const int MaxQueuedBytes = 4 * 1024 * 1024;
+        /// <summary>Longest time Close waits for queued packets to go out, in milliseconds.</summary>
+        private const int CloseFlushMs = 500;
+
+        /// <summary>The packets one connection still has to write. Lock the instance to use it.</summary>
+        private sealed class SendQueue
+        {
+            public readonly NetworkStream Stream;
+            public readonly Queue<byte[]> Packets = new Queue<byte[]>();
+            /// <summary>Total length of the arrays in Packets.</summary>
+            public int WaitingBytes;
+            /// <summary>True while a task is writing this queue.</summary>
+            public bool Writing;
+
+            public SendQueue(NetworkStream stream) { Stream = stream; }
+        }
+
+        private SendQueue sendQueue;
         /// <summary>Set once connected; cleared as soon as the receive loop ends or Close runs.</summary>
         private volatile bool open;
 
@@ -50,6 +70,7 @@
                 }
                 if (tokenSource.IsCancellationRequested || client != tcp) return;
                 stream = tcp.GetStream();
+                sendQueue = new SendQueue(stream);
                 open = true;
                 ConnectSucceeded?.Invoke();
                 await ReceiveLoopAsync(tcp, stream, tokenSource.Token);
@@ -67,6 +88,7 @@
                     var buffer = new byte[16384];
                     int read = await ns.ReadAsync(buffer, 0, buffer.Length, token);
                     if (read <= 0) break;   // orderly close by the server
+                    if (token.IsCancellationRequested) return;   // Close is flushing the last sends
                     DataReceived?.Invoke(buffer, read);
                 }
             }
@@ -90,18 +112,64 @@
 
         public void Send(byte[] data)
         {
-            NetworkStream ns = stream;
-            CancellationTokenSource tokenSource = cts;
-            if (ns == null || tokenSource == null || data == null) return;
+            SendQueue queue = sendQueue;
+            if (queue == null || data == null) return;
+            bool full;
+            lock (queue)
+            {
+                full = queue.WaitingBytes >= MaxQueuedBytes;
+                if (!full)
+                {
+                    // A copy: the caller may reuse its array before the packet is written.
+                    queue.Packets.Enqueue((byte[])data.Clone());
+                    queue.WaitingBytes += data.Length;
+                    if (!queue.Writing)
+                    {
+                        // One writer at a time, so two packets never interleave on the wire.
+                        queue.Writing = true;
+                        Task.Run(() => WriteQueueAsync(queue));
+                    }
+                }
+            }
+            // Outside the lock, so a handler may call Send or Close.
+            if (full && sendQueue == queue)
+                Faulted?.Invoke("TCP send error: send queue is full, packet dropped");
+        }
+
+        /// <summary>Writes queued packets until none is left or a write fails.</summary>
+        private async Task WriteQueueAsync(SendQueue queue)
+        {
             try
             {
-                // One writer at a time, so two packets never interleave on the wire.
-                lock (sendGate)
-                    ns.Write(data, 0, data.Length);
+                while (true)
+                {
+                    byte[] packet;
+                    lock (queue)
+                    {
+                        if (queue.Packets.Count == 0)
+                        {
+                            queue.Writing = false;
+                            Monitor.PulseAll(queue);
+                            return;
+                        }
+                        packet = queue.Packets.Dequeue();
+                        queue.WaitingBytes -= packet.Length;
+                    }
+                    await queue.Stream.WriteAsync(packet, 0, packet.Length);
+                }
             }
             catch (Exception e)
             {
-                if (!tokenSource.IsCancellationRequested && stream == ns)
+                // The rest would fail the same way. Writing ends before the report, so a
+                // handler that calls Close does not wait for this very task.
+                lock (queue)
+                {
+                    queue.Packets.Clear();
+                    queue.WaitingBytes = 0;
+                    queue.Writing = false;
+                    Monitor.PulseAll(queue);
+                }
+                if (sendQueue == queue)
                     Faulted?.Invoke("TCP send error: " + e.Message);
             }
         }
@@ -109,24 +177,34 @@
         public void Close()
         {
             TcpClient tcp = client;
+            SendQueue queue = sendQueue;
             CancellationTokenSource tokenSource = cts;
             // Cleared first, so callbacks of the old connection see that it is gone.
             open = false;
             client = null;
             stream = null;
+            sendQueue = null;
             cts = null;
             if (tokenSource != null)
             {
                 try { tokenSource.Cancel(); } catch { }
                 tokenSource.Dispose();
             }
+            if (queue != null)
+            {
+                // Packets sent just before Close still go out, unless the server has stalled.
+                lock (queue)
+                {
+                    if (queue.Writing) Monitor.Wait(queue, CloseFlushMs);
+                }
+            }
             if (tcp != null)
             {
                 try { tcp.Close(); } catch { }
             }
         }
 
-        /// <summary>Nothing to pump: the socket work runs on its own task.</summary>
+        /// <summary>Nothing to pump: the socket work runs on its own tasks.</summary>
         public void Tick()
         {
         }
